Echo cancellation is only offered when every speaker endpoint is stereo. The client checks this only when a microphone first appears or disappears. If a multichannel speaker is connected or removed while a microphone stays present, the preset list goes stale.

A saved or selected echo-cancellation preset also stays active when the list no longer offers it. This happens at start-up, on restore to defaults and after endpoint changes, so the hardware keeps echo cancellation on while the UI lacks that entry.

The list should follow the speaker layout. When echo cancellation is unavailable, the client should fall back to noise reduction without overwriting the saved preset number.

Today `PopulateAvailableEffectsComboBox` calls `StereoOnlySupported()` and adds the echo-cancellation entry only when it returns true. The refresh handler `_AudioEndPointEnumerator_OnRefreshEndpoints` only rebuilds when `_EndpointAvailable` flips, and its own comment says changes that keep the microphone count above zero do nothing. So plugging a 5.1 speaker set in or out with a microphone attached never re-evaluates the stereo check. On top of that, nothing reconciles the current preset with the list. `InitializeCurrentSettings` turns preset 1 into both current flags, `RefreshSelectedMicrophoneEnhancementPreset` maps them to the echo string, and the hardware later receives AEC true. This holds whether or not the list contains that string.

I need to remember what the last rebuild offered, so I am adding a private flag that records `isStereoOnlySupported` whenever the list is actually rebuilt. It starts true. `PopulateAvailableEffectsComboBox` leaves the list untouched when there is no microphone. So with no microphone the flag stays at its last value, and a fresh client with no microphone never drops a saved echo preset. That is harmless because the feature is disabled then.

The fallback is a small private helper. If echo cancellation is not offered and `_currentAcousticEchoCanceller` is set, it clears that flag, sets `_currentMicrophoneNoiseReduction`, and reports that it changed something. It deliberately touches neither the hardware nor `ClientManager.Settings`.

I considered assigning `SelectedVoiceSetting` instead. I rejected that because its setter writes all three hardware flags even while the feature is off, and it saves preset 0. Keeping the helper flag-only lets each caller write hardware through the path it already has:
- `Initialize` calls the helper between the populate and the refresh. The following `IsVoiceEffectsOn = true` then restores noise reduction.
- `OnRestoreToDefaults` calls it right after `InitializeCurrentSettings`, so its existing branches see `_currentAcousticEchoCanceller` false and take the noise-reduction branch.
- The refresh handler calls `RestoreSavedCurrentVoiceEffectsSettings` only when the helper reports a change and `_IsTorritixVoiceEffectsOn` is true.

In the handler, I keep the availability flip as a trigger and add a second one. While a microphone is available, the handler compares `StereoOnlySupported()` with the stored flag. If the two differ, it rebuilds, applies the fallback, refreshes the selection and raises the same three notifications as before. I do not rebuild on every refresh. Clearing and refilling the observable collection on each endpoint event would churn the UI for no reason.

Example: a microphone is present, preset 1 is saved, the feature is on, and a speaker endpoint changes from 2 to 6 channels.
- Today `wasEndpointAvailable` and `_EndpointAvailable` are both true, so nothing happens. The list keeps two entries and the hardware keeps AEC on.
- With the change, `StereoOnlySupported()` returns false against a stored true. The list becomes only the noise-reduction entry and the current flags drop to noise reduction. The hardware gets MNR true, SNR true and AEC false, and `SelectedVoiceSetting` reports the noise-reduction string. `CallarioMicrophoneEnhancementPreset` stays 1.

A second example is start-up with preset 1 and a 6-channel speaker.
- Today the selection is the echo string while the list has one entry, and AEC is switched on.
- With the change, the selection is noise reduction and AEC is off.

Edge cases:
- When the speaker returns to stereo, the handler rebuilds again and the echo entry reappears. The selection stays on noise reduction for the session because the current flags were changed. Since the saved preset was never overwritten, the next start returns to echo cancellation.
- When the microphone disappears, the second trigger is suppressed because `_EndpointAvailable` is false, so only the flip path runs, exactly as today.
- The handler now calls `StereoOnlySupported()` outside `PopulateAvailableEffectsComboBox`'s try block. It only enumerates endpoints, the same work the populate already does, so I accept that.
- The existing comment in `OnRestoreToDefaults` about preset values that clear both flags stays true, because the helper only acts when the echo flag is set.

The existing test builds a client whose endpoints give two presets, so `_EchoCancellationSupported` ends up true and the helper never fires. Its assertions about selection, language change and the off/on cycle keep their current results. A new test should pin down three things:
- With a 6-channel speaker and preset 1, `Initialize` yields one available effect and the noise-reduction selection, and the settings still hold preset 1.
- A simulated refresh event that switches speaker channels while a microphone stays present rebuilds the list and moves the selection.
- `OnRestoreToDefaults` with preset 1 and echo unsupported leaves the hardware echo canceller off.

@@ -36,6 +36,12 @@
         /// </summary>
         public bool _IsTorritixVoiceEffectsOn;
         private ObservableCollection<String> _availableTorritixVoiceEffects = null;
+        /// <summary>
+        /// Whether the last rebuild of the preset list offered echo cancellation. It starts true
+        /// and is only updated when a microphone exists, so with no microphone a saved
+        /// echo-cancellation preset is left alone.
+        /// </summary>
+        private bool _EchoCancellationSupported = true;
 
         /// <summary>
         /// Last known preset flags: both true means echo cancellation, and noise reduction alone
@@ -104,6 +110,9 @@
                 // RefreshSelectedMicrophoneEnhancementPreset maps them to a preset string.
                 InitializeCurrentSettings(ClientManager.Settings);
                 PopulateAvailableEffectsComboBox();
+                // A saved echo-cancellation preset falls back to noise reduction when the list
+                // does not offer it; the saved preset number stays as it is.
+                DropUnsupportedEchoCancellation();
 
                 RefreshSelectedMicrophoneEnhancementPreset();
                 FirePropertyChanged("SelectedVoiceSetting");
@@ -141,6 +150,7 @@
                     if (endpoints.Count > 0)
                     {
                         isStereoOnlySupported = StereoOnlySupported();
+                        _EchoCancellationSupported = isStereoOnlySupported;
 
                         // The list is rebuilt only when a microphone exists, so with none it keeps
                         // its earlier contents. Noise reduction is always the first entry; echo
@@ -384,6 +394,8 @@
                 // hardware flags directly and does not write the on/off value back to
                 // ClientManager.Settings.
                 this.InitializeCurrentSettings(smartAudioSettings);
+                // Same fallback as Initialize, made before the hardware flags are written below.
+                this.DropUnsupportedEchoCancellation();
                 _IsTorritixVoiceEffectsOn = smartAudioSettings.CallarioMicrophoneEnhancement;
                 if (!_IsTorritixVoiceEffectsOn)
                 {
@@ -454,16 +466,36 @@
             get { return (!ClientManager.Configuration.HideCallarioCaptureEnhancements); }
         }
 
+        /// <summary>
+        /// When echo cancellation is the current preset but the list no longer offers it, moves
+        /// the current flags to noise reduction and returns true. Hardware flags, the selection
+        /// string and the saved preset number are left to the caller.
+        /// </summary>
+        private bool DropUnsupportedEchoCancellation()
+        {
+            if (_EchoCancellationSupported || !_currentAcousticEchoCanceller)
+                return false;
+
+            _currentAcousticEchoCanceller = false;
+            _currentMicrophoneNoiseReduction = true;
+            return true;
+        }
+
         private void _AudioEndPointEnumerator_OnRefreshEndpoints(string pwstrDeviceId, CxHDAudioAPILib.NewEndPointChange newState)
         {
             var wasEndpointAvailable = _EndpointAvailable;
-            // Only a change between no microphones and some microphones triggers a rebuild.
-            // Endpoint changes that keep the count above zero do nothing here, so
-            // StereoOnlySupported is not checked again for them.
+            // A rebuild follows a change between no microphones and some microphones, or, while
+            // a microphone stays available, a change in whether StereoOnlySupported allows echo
+            // cancellation.
             _EndpointAvailable = _AudioEndPointEnumerator.AvailableMicrophoneEndPoints.Count > 0;
-            if (wasEndpointAvailable != _EndpointAvailable)
+            bool echoSupportChanged = _EndpointAvailable && (StereoOnlySupported() != _EchoCancellationSupported);
+            if (wasEndpointAvailable != _EndpointAvailable || echoSupportChanged)
             {
                 this.PopulateAvailableEffectsComboBox();
+                if (this.DropUnsupportedEchoCancellation() && _IsTorritixVoiceEffectsOn)
+                {
+                    this.RestoreSavedCurrentVoiceEffectsSettings();
+                }
                 this.RefreshSelectedMicrophoneEnhancementPreset();
 
                 FirePropertyChanged("SelectedVoiceSetting");
